Anyone who needs only some of the organisations in CEN_ORG_TYPE must today either load every row and sift it, or write a where clause by hand and turn the raw rows into models themselves. Let callers ask for organisations by any mix of name, type and code, and get models back. Name should match any part of the stored name, with wildcard characters taken literally; type and code should match exactly. Surrounding spaces in a filter should not matter, blank filters should be ignored, and all blank should give the full list. Existing reads must behave as before.

The class offers two ways to read this table, and they sit at opposite ends. SelectAll gives finished CenOrgTypeModel objects but always for every row. SelectByCondation narrows the rows, but the caller has to write the where clause and gets a DataTable back. Nothing in between answers the ordinary question of which organisations are of a given type, carry a given code, or have a certain word in their name.

The cost lands on whoever asks that question. Say I want the organisations of type "02". With SelectAll I receive the whole table as models and compare CenOrgType on each one. With SelectByCondation I write "[CEN_ORG_TYPE]=@CEN_ORG_TYPE", fill a parameter collection, and then pass each row to DataRowToModel, as the comment there suggests. Both work, but the second makes the caller know the column names and the parameter convention, which are this class's business.

So I want one method, SelectByOrgFilter, that takes a name, a type and a code and returns a list of models. For type "02" with the other two left blank it builds exactly the condition "[CEN_ORG_TYPE]=@CEN_ORG_TYPE", binds "02" to @CEN_ORG_TYPE, and hands both to SelectByCondation. If a code "0101" is given as well, the condition becomes "[CEN_ORG_TYPE]=@CEN_ORG_TYPE and [ORG_CODE]=@ORG_CODE", with both values bound. The caller writes no SQL and touches no DataRow.

I go through SelectByCondation rather than assembling another select. It already puts the condition after where, runs the statement with the collection, and logs the SQL text when that fails. A separate statement would need a second copy of that error handling and could drift from the first. The method stays as it is for callers who need a condition of their own; only the comment about who converts the rows needs a small correction.

The alternative is to filter in memory on top of SelectAll. That would be shorter and would avoid the wildcard question altogether, but it reads the entire table for each narrow request and leaves case rules to C# comparisons instead of the database's own. Since the class can already run a parameterized condition, letting the database do the narrowing is the better fit.

Type and code are identifying values, so they match exactly. A name is different: people remember a piece of it, so the name filter uses like with a percent sign on each side. That brings in the pattern characters. If a name filter of "50%_A" went in untouched, the percent sign would match any run of characters and the underscore any single one, so unrelated names would come back. I want the text taken literally.

For the escaping I wrap each special character in square brackets. "50%_A" becomes "50[%][_]A", and the bound value is "%50[%][_]A%". The opening bracket is special in this dialect too, so it becomes "[[]", and it has to be replaced first; otherwise the brackets added around the percent sign and the underscore would themselves be escaped. An escape clause would be the other option, but the statement already writes its column names in square brackets, so the bracket form asks nothing new of the database. If another engine is in use behind the non-SQL Server branch, its like rules still have to be checked.

Blank filters need a clear rule. DataRowToModel trims the values it reads, so I trim the filters too: " 01 " asks for "01", and a filter of null, an empty string or only spaces counts as not given. Trimming has one limit I accept: if a stored type or code begins with a space, the model shows it without that space, and an exact match on the trimmed value will probably miss it. Changing the column side of the comparison to compensate would complicate every query for data that is probably rare.

When all three filters are blank, there is no condition to send. I could treat that as an error, but the natural caller is a search form, where leaving every box empty means show everything. SelectAll already exists for that answer, so the new method returns its result. This is an explicit branch, decided before SelectByCondation is reached, so that method is never handed an empty condition from here.

A type filter cannot find organisations whose type is null, because an equality test against a parameter never matches null. The same goes for name and code. I think that is the right reading: blank means the filter is off, not that the column must be empty. Anyone who needs rows without a type can still write that condition through SelectByCondation, provided the collection passed with it holds at least one parameter. I also promise no row order, since SelectAll does not ask for one.

Both typed reads now need to turn a table into a list, so the loop in SelectAll moves into a private DataTableToList that both use. It keeps the list sized to the row count and still gives an empty list, never null, for a table without rows. SelectAll calls it after its try block, just where the loop runs now, so an exception raised while mapping still escapes without the SQL text being logged. The results SelectAll gives are the same models in the same sequence.

The column names deserve their own constants now, because the filter and the mapping must agree on them. Today DataRowToModel reads the type column through TableName, which works only because the table and the column happen to share the text CEN_ORG_TYPE. Building a filter on that coincidence would be confusing. With ColCenOrgName, ColCenOrgType and ColOrgCode, the mapping reads the same three columns under the same names, so every row still maps to the same values.

On compatibility, CenOrgTypeBll creates this class without arguments and calls Insert, Update and SelectAll, and none of those changes its signature or its result. The new method has its own name, so no existing call can bind to it by accident. The business layer will probably want a method that passes the three filters through, but that is a separate step, and this class is useful without it.

A test should pin down the condition text and bound values for each single filter and for all three together, where the name comes first, then the type, then the code. It should check that "50%_A" binds as "%50[%][_]A%" and "[" as "%[[]%", that " 01 " binds as "01", and that three blank filters give what SelectAll gives. An empty result should come back as an empty list. I would also keep a check that SelectAll maps all four properties, since its loop and the type column's name both move.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the CEN_ORG_TYPE table to CenOrgTypeModel objects and back, using the DataAccess,
  * PersistenceProperty and Log members inherited from DalBase. Reads go through SelectAll, which
- * turns every row into a model with DataRowToModel, or through SelectByCondation, which returns
- * the raw DataTable for a where clause written by the caller. Insert and Update build a fixed
+ * turns every row into a model with DataRowToModel, through SelectByCondation, which returns
+ * the raw DataTable for a where clause written by the caller, or through SelectByOrgFilter, which
+ * builds the where clause from a name fragment, a type and a code and returns models.
+ * Insert and Update build a fixed
  * parameterized statement from the model's four string properties. DeleteByCondation removes rows
  * matched by a where clause written by the caller. Each method logs the failing SQL text with the
  * exception message and then rethrows, so callers still see the error.
@@ -26,6 +28,21 @@
          /// 字段集
          /// </summary>		
          private const string ColNames = "[ID],[CEN_ORG_NAME],[CEN_ORG_TYPE],[ORG_CODE]";
+
+         /// <summary>
+         /// 机构名称字段
+         /// </summary>
+         private const string ColCenOrgName = "CEN_ORG_NAME";
+
+         /// <summary>
+         /// 机构类型字段
+         /// </summary>
+         private const string ColCenOrgType = "CEN_ORG_TYPE";
+
+         /// <summary>
+         /// 机构编码字段
+         /// </summary>
+         private const string ColOrgCode = "ORG_CODE";
 
          /// <summary>
          /// 表名
@@ -83,16 +100,9 @@
                  throw ex;
              }
             
-             // The list is sized to the row count up front, and an empty table gives an empty list
-             // rather than null.
-             List<CenOrgTypeModel> list = new List<CenOrgTypeModel>(dt.Rows.Count);
-             foreach (DataRow dr in dt.Rows)
-             {
-                 // Mapping runs outside the try block, so an exception thrown by DataRowToModel is
-                 // not logged with the SQL text.
-                 list.Add(DataRowToModel(dr)); 
-             }
-             return list;
+             // Mapping runs outside the try block, so an exception thrown by DataRowToModel is
+             // not logged with the SQL text.
+             return DataTableToList(dt);
          }
 
         
@@ -129,7 +139,8 @@
                 }
                 
                // Unlike SelectAll, the rows come back as a DataTable without conversion to models;
-               // callers can pass each row to DataRowToModel themselves.
+               // SelectByOrgFilter converts them for its callers, and anyone else can pass each
+               // row to DataRowToModel themselves.
                dt = DataAccess.ExecuteDataset(cmdText, pCollection).Tables[0];
             }
             catch (Exception ex)
@@ -138,6 +149,74 @@
                 throw ex;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 按机构名称、机构类型、机构编码查询，空白的条件不参与过滤
+        /// </summary>
+        /// <param name="pCenOrgName">机构名称，匹配名称中的任意一段</param>
+        /// <param name="pCenOrgType">机构类型，精确匹配</param>
+        /// <param name="pOrgCode">机构编码，精确匹配</param>
+        /// <returns>List对象</returns>
+        public List<CenOrgTypeModel> SelectByOrgFilter(string pCenOrgName, string pCenOrgType, string pOrgCode)
+        {
+            // Filters are trimmed the way DataRowToModel trims the values it reads, so stray
+            // spaces around a filter do not matter and a filter of only spaces counts as blank.
+            string orgName = TrimFilter(pCenOrgName);
+            string orgType = TrimFilter(pCenOrgType);
+            string orgCode = TrimFilter(pOrgCode);
+
+            List<string> conditions = new List<string>();
+            QueryParameterCollection collection = new QueryParameterCollection();
+
+            if (orgName.Length > 0)
+            {
+                conditions.Add(string.Format("[{0}] like @{0}", ColCenOrgName));
+                collection.Add("@" + ColCenOrgName, "%" + EscapeLikeText(orgName) + "%");
+            }
+
+            if (orgType.Length > 0)
+            {
+                conditions.Add(string.Format("[{0}]=@{0}", ColCenOrgType));
+                collection.Add("@" + ColCenOrgType, orgType);
+            }
+
+            if (orgCode.Length > 0)
+            {
+                conditions.Add(string.Format("[{0}]=@{0}", ColOrgCode));
+                collection.Add("@" + ColOrgCode, orgCode);
+            }
+
+            // With every filter blank there is nothing to narrow by, so the full list is returned.
+            if (conditions.Count == 0)
+            {
+                return SelectAll();
+            }
+
+            string condation = string.Join(" and ", conditions.ToArray());
+            return DataTableToList(SelectByCondation(condation, collection));
+        }
+
+        /// <summary>
+        /// 去除过滤条件两端的空白，null视为空字符串
+        /// </summary>
+        /// <param name="pFilter">过滤条件</param>
+        /// <returns>string</returns>
+        private static string TrimFilter(string pFilter)
+        {
+            return pFilter == null ? string.Empty : pFilter.Trim();
+        }
+
+        /// <summary>
+        /// 转义like中的通配符，使其按普通字符匹配
+        /// </summary>
+        /// <param name="pText">原始文本</param>
+        /// <returns>string</returns>
+        private static string EscapeLikeText(string pText)
+        {
+            // The opening bracket goes first, otherwise the brackets put around % and _ would be
+            // escaped again.
+            return pText.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
         #endregion 
 
@@ -299,6 +378,23 @@
 
         #region 把查询结果转化为实体方法
         /// <summary>
+        /// 把查询结果表转化为实体列表
+        /// </summary>
+        /// <param name="pTable">DataTable</param>
+        /// <returns>List对象</returns>
+        private List<CenOrgTypeModel> DataTableToList(DataTable pTable)
+        {
+            // The list is sized to the row count up front, and an empty table gives an empty list
+            // rather than null.
+            List<CenOrgTypeModel> list = new List<CenOrgTypeModel>(pTable.Rows.Count);
+            foreach (DataRow dr in pTable.Rows)
+            {
+                list.Add(DataRowToModel(dr));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 把查询结果转化为实体
         /// </summary>
         /// <param name="dr">DataRow</param>
@@ -314,21 +410,21 @@
                        model.Id = dr["ID"].ToString().Trim();
                    }
 
-                   if (dr.Table.Columns.Contains("CEN_ORG_NAME") && dr["CEN_ORG_NAME"] != null && !Convert.IsDBNull(dr["CEN_ORG_NAME"]))
+                   if (dr.Table.Columns.Contains(ColCenOrgName) && dr[ColCenOrgName] != null && !Convert.IsDBNull(dr[ColCenOrgName]))
                    {
-                       model.CenOrgName = dr["CEN_ORG_NAME"].ToString().Trim();
+                       model.CenOrgName = dr[ColCenOrgName].ToString().Trim();
                    }
 
-                   // TableName holds the same text as the CEN_ORG_TYPE column name, so this check
-                   // reads that column into CenOrgType.
-                   if (dr.Table.Columns.Contains(TableName) && dr[TableName] != null && !Convert.IsDBNull(dr[TableName]))
+                   // The column shares its name with the table but has its own constant, which
+                   // SelectByOrgFilter uses as well.
+                   if (dr.Table.Columns.Contains(ColCenOrgType) && dr[ColCenOrgType] != null && !Convert.IsDBNull(dr[ColCenOrgType]))
                    {
-                       model.CenOrgType = dr[TableName].ToString().Trim();
+                       model.CenOrgType = dr[ColCenOrgType].ToString().Trim();
                    }
 
-                   if (dr.Table.Columns.Contains("ORG_CODE") && dr["ORG_CODE"] != null && !Convert.IsDBNull(dr["ORG_CODE"]))
+                   if (dr.Table.Columns.Contains(ColOrgCode) && dr[ColOrgCode] != null && !Convert.IsDBNull(dr[ColOrgCode]))
                    {
-                       model.OrgCode = dr["ORG_CODE"].ToString().Trim();
+                       model.OrgCode = dr[ColOrgCode].ToString().Trim();
                    }
 
             // A row whose table has none of the four columns yields a model with every property
